The schedule text for a route covers only part of the SQL Server Agent format. Schedules set for, say, the first Monday of the month, for agent start or for an idle server all read as a bare "Расписание" with a time. Repeats in seconds show as a single start, and repeats within the day never mention the hours they run between. The text should describe all of these, with no time of day for agent-start and idle schedules. Texts for kinds already described, including repeats that span the whole day, must stay as they are, so users can trust what they read.

The schedule text is built from the freq_* and active_* fields, and the documentation of GetScheduleTextAsync says outright that these fields follow the format of SQL Server Agent jobs. FormatSchedule, however, documents only four kinds: 1, 4, 8 and 16. The format has three more, namely 32 for a monthly schedule relative to a weekday, 64 for a start together with the agent, and 128 for a start when the server is idle. All three fall into the default branch, which appends "Расписание" and nothing that tells the reader what the schedule does.

The repeat within the day has a similar gap. The switch on freq_subday_type knows 4 for minutes and 8 for hours, each with a positive interval, and sends everything else to the branch that prints active_start_time. The format also has 2 for seconds, so a repeat in seconds is presented as one start a day. That is worse than a vague text, because it is a specific statement and a wrong one.

The third gap concerns repeats that are recognised. They print only their interval. The start time is read solely in the default branch, and the end of the daily window is not read there at all. A job that runs every quarter of an hour during office hours therefore looks the same as one that runs round the clock.

Two inputs show the difference. Take freq_type 32, freq_interval 2, freq_relative_interval 1, a recurrence factor of 1, no repeat, active_start_time 90000 and no dates. Today this gives "Расписание, в 09:00:00". With the new branch it gives "Ежемесячно, в первый понедельник, в 09:00:00", since day 2 in this numbering is Monday and relative value 1 is the first one in the month.

For the second, take a weekly schedule with freq_interval 2, which sets only the Monday bit, a factor of 1, and a repeat of type 4 every 15, starting at 90000 and ending at 180000. Today it reads "Еженедельно: понедельник, каждые 15 мин."; afterwards it reads "Еженедельно: понедельник, каждые 15 мин. с 09:00:00 до 18:00:00". If the start is 0 and the end is 235959, the bounds say nothing useful, so I leave them out and the sentence is exactly today's.

The relative monthly kind needs care with Russian grammar. The ordinal has to agree with the day in gender, and both stand in the accusative: "в первый понедельник", but "в последнюю пятницу" and "во второе воскресенье". I cannot reuse m_dayNames for this, because it holds nominative names and is indexed by bit position, whereas freq_interval here is a plain number from 1 to 10, with 8, 9 and 10 meaning any day, a working day and a day off. A separate small table that pairs each name with its ordinal form keeps the agreement in data rather than in conditions.

The ordinal is keyed by freq_relative_interval, whose values are 1, 2, 4, 8 and 16, the last meaning the last such day of the month. A dictionary keyed by those values fits better than an array, and the preposition belongs in the same string because it becomes "во" before "второй". When either number is outside its known range, I drop the day part and leave the month part. The weekly branch already behaves this way when no day bit is set, so an incomplete row still yields a readable sentence.

For the relative kind I pass the raw freq_interval and not the clamped one. The clamp turns a missing value into 1, which is harmless as the first day of the month but would become Sunday here, a day that nobody chose. The recurrence factor is different: clamping it to 1 means every month, which is the natural reading, and it is the same rule that the weekly and monthly branches already apply.

That shared factor is also why I read it once before the switch. In C# the sections of a switch share one declaration space, so a second months variable in a new branch would not compile. A single recurrence value serves weeks and both monthly kinds, and the wording of the month period moves to one helper so that the two branches cannot drift apart.

Kinds 64 and 128 depend on an event, not on the clock. Printing active_start_time after them would produce something like "При запуске агента заданий, в 00:00:00", which contradicts itself. I therefore let those branches switch off the whole time-of-day part, including repeats. I do not return early, because the validity dates that are handled further down still say something meaningful about such a schedule and should go on being appended.

I considered adding more cases to the existing switch on freq_subday_type and attaching the window to each of them. That would repeat the same two fields in three branches. Having one helper return the repeat, or null when there is none, makes the choice plain: either a repeat with its window or a single start time. The condition that the interval must be positive is kept for every unit, so a type 4 with interval 0 still prints the start time as it does now.

The edges of the window deserve a word. An absent or NULL field reads as 0, so an end of 0 is treated as not set. A window that starts at 220000 and ends at 0 reads " с 22:00:00", which is still true if the zero was meant as midnight. A window that crosses midnight, from 220000 to 60000, reads "с 22:00:00 до 06:00:00"; I do not reorder or reject it. An end one minute short of the day, 235900, is below the limit and is printed.

The new fields go through the same local reader as the old ones, so a set without freq_relative_interval or active_end_time does not fail. It just produces a shorter text. The bpms_schedules table probably has both columns, given the format it follows, but that is worth confirming in the database; nothing breaks if it does not. The comment on that reader refers to the switches below, and with the repeat moved to a helper it needs rewording.

Tests should feed single rows through GetScheduleTextAsync, which the adapter tests already call with a set of rows. I would pin one relative schedule per gender, the "во второй" form, an unknown relative value, both event kinds without a time, and a repeat in seconds. For the window I would cover both bounds, a start alone, an end alone and a full day, the last checking that the existing sentence is unchanged. A monthly schedule with a factor of 2 should still read "Каждые 2 мес." followed by its day, and an unrecognised freq_type should keep "Расписание" with the start time.

@@ -303,7 +303,8 @@
 
         /// <summary>
         /// Текст расписания: первая строка таблицы bpms_schedules переданного набора (поля расписания
-        /// в формате заданий SQL Server Agent). Аргумент: набор строк с этой таблицей.
+        /// в формате заданий SQL Server Agent): периодичность, время запуска или повтор в течение дня
+        /// с его границами, срок действия. Аргумент: набор строк с этой таблицей.
         /// </summary>
         /// <returns>Текст расписания; пусто, если расписания нет.</returns>
         public Task<string> GetScheduleTextAsync(CommandArguments args, CancellationToken cancellationToken = default)
@@ -543,19 +544,53 @@
         private static readonly string[] m_dayNames = { "воскресенье", "понедельник", "вторник", "среда", "четверг", "пятница", "суббота" };
 
         /// <summary>
+        /// Days of a relative monthly schedule in the accusative case, each with the index of its
+        /// ordinal form in m_relativeOrdinals. The position is freq_interval minus 1.
+        /// </summary>
+        private static readonly (string Name, int Form)[] m_relativeDays =
+        {
+            ("воскресенье", 2), ("понедельник", 0), ("вторник", 0), ("среду", 1),
+            ("четверг", 0), ("пятницу", 1), ("субботу", 1),
+            ("день", 0), ("рабочий день", 0), ("выходной день", 0)
+        };
+
+        /// <summary>
+        /// Ordinals by freq_relative_interval, with the preposition: masculine, feminine and neuter
+        /// forms.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> m_relativeOrdinals = new Dictionary<int, string[]>
+        {
+            [1] = new[] { "в первый", "в первую", "в первое" },
+            [2] = new[] { "во второй", "во вторую", "во второе" },
+            [4] = new[] { "в третий", "в третью", "в третье" },
+            [8] = new[] { "в четвёртый", "в четвёртую", "в четвёртое" },
+            [16] = new[] { "в последний", "в последнюю", "в последнее" }
+        };
+
+        /// <summary>
+        /// The last second of the day as HHmmss; a daily window that ends here has no end to print.
+        /// </summary>
+        private const int DayEnd = 235959;
+
+        /// <summary>
         /// Текст расписания по полям freq_* и active_* (freq_type: 1 — однократно, 4 — ежедневно,
-        /// 8 — еженедельно, 16 — ежемесячно; даты — yyyyMMdd, время — HHmmss).
+        /// 8 — еженедельно, 16 — ежемесячно по числу, 32 — ежемесячно по дню недели, 64 — при запуске
+        /// агента, 128 — при простое сервера; даты — yyyyMMdd, время — HHmmss).
         /// </summary>
         private static string FormatSchedule(DataRow row)
         {
-            // Absent columns and NULLs read as 0. The switches below treat 0 as the default case
-            // or as "not set".
+            // Absent columns and NULLs read as 0, which stands for an unknown kind or for a value
+            // that is not set.
             int Get(string column) => row.Table.Columns.Contains(column) && row[column] != DBNull.Value ? Convert.ToInt32(row[column]) : 0;
 
             var text = new StringBuilder();
             // The interval is at least 1, so a zero or missing freq_interval reads as every day,
             // or as the 1st of the month.
             var interval = Math.Max(Get("freq_interval"), 1);
+            // The recurrence factor counts weeks for weekly schedules and months for both monthly
+            // kinds; a zero or missing factor reads as every week or month.
+            var recurrence = Math.Max(Get("freq_recurrence_factor"), 1);
+            var hasTime = true;
             switch (Get("freq_type"))
             {
                 case 1:
@@ -569,8 +604,7 @@
                     // has bits 1 and 5 set, giving понедельник, пятница. The raw value is used
                     // here, not the clamped interval.
                     var days = Enumerable.Range(0, 7).Where(day => (Get("freq_interval") & (1 << day)) != 0).Select(day => m_dayNames[day]).ToList();
-                    var weeks = Math.Max(Get("freq_recurrence_factor"), 1);
-                    text.Append(weeks == 1 ? "Еженедельно" : $"Каждые {weeks} нед.");
+                    text.Append(recurrence == 1 ? "Еженедельно" : $"Каждые {recurrence} нед.");
                     if (days.Count > 0)
                     {
                         text.Append(": ").Append(string.Join(", ", days));
@@ -578,29 +612,43 @@
 
                     break;
                 case 16:
-                    var months = Math.Max(Get("freq_recurrence_factor"), 1);
                     // For monthly schedules the clamped freq_interval is the day of the month.
-                    text.Append(months == 1 ? "Ежемесячно" : $"Каждые {months} мес.").Append($", {interval}-го числа");
+                    text.Append(FormatMonths(recurrence)).Append($", {interval}-го числа");
+                    break;
+                case 32:
+                    // The raw freq_interval is used here: clamping would turn a missing day into
+                    // Sunday.
+                    text.Append(FormatMonths(recurrence))
+                        .Append(FormatRelativeDay(Get("freq_relative_interval"), Get("freq_interval")));
+                    break;
+                case 64:
+                    // This kind and the next one start on an event, so they have no time of day.
+                    text.Append("При запуске агента заданий");
+                    hasTime = false;
+                    break;
+                case 128:
+                    text.Append("При простое сервера");
+                    hasTime = false;
                     break;
                 default:
                     text.Append("Расписание");
                     break;
             }
 
-            // Sub-day repeats are type 4 for minutes and 8 for hours, each only with a positive
-            // interval. Anything else prints the single start time.
-            var subdayInterval = Get("freq_subday_interval");
-            switch (Get("freq_subday_type"))
-            {
-                case 4 when subdayInterval > 0:
-                    text.Append($", каждые {subdayInterval} мин.");
-                    break;
-                case 8 when subdayInterval > 0:
-                    text.Append($", каждые {subdayInterval} ч.");
-                    break;
-                default:
-                    text.Append(", в ").Append(FormatTime(Get("active_start_time")));
-                    break;
+            // A repeat within the day is printed with the bounds of its daily window. Without a
+            // repeat the single start time is printed.
+            if (hasTime)
+            {
+                var startTime = Get("active_start_time");
+                var repeat = FormatRepeat(Get("freq_subday_type"), Get("freq_subday_interval"));
+                if (repeat != null)
+                {
+                    text.Append(repeat).Append(FormatTimeWindow(startTime, Get("active_end_time")));
+                }
+                else
+                {
+                    text.Append(", в ").Append(FormatTime(startTime));
+                }
             }
 
             // A date of 0 is omitted. End dates of 99991231 or above are treated as open-ended and
@@ -624,6 +672,53 @@
         /// HHmmss is split by integer division: 93000 gives 9, 30 and 0, printed as "09:30:00".
         /// </summary>
         private static string FormatTime(int time) => $"{time / 10000:00}:{time / 100 % 100:00}:{time % 100:00}";
+
+        /// <summary>
+        /// The period of both monthly kinds of schedule.
+        /// </summary>
+        private static string FormatMonths(int months) => months == 1 ? "Ежемесячно" : $"Каждые {months} мес.";
+
+        /// <summary>
+        /// The day of a relative monthly schedule: relative 1 and day 2 give ", в первый понедельник".
+        /// Empty if either value is unknown.
+        /// </summary>
+        private static string FormatRelativeDay(int relative, int day)
+        {
+            if (day < 1 || day > m_relativeDays.Length || !m_relativeOrdinals.TryGetValue(relative, out var forms))
+            {
+                return string.Empty;
+            }
+
+            var (name, form) = m_relativeDays[day - 1];
+            return $", {forms[form]} {name}";
+        }
+
+        /// <summary>
+        /// The repeat within the day: type 2 is seconds, 4 minutes and 8 hours, each only with a
+        /// positive interval. Anything else gives null, meaning a single start.
+        /// </summary>
+        private static string FormatRepeat(int type, int interval)
+        {
+            switch (type)
+            {
+                case 2 when interval > 0:
+                    return $", каждые {interval} сек.";
+                case 4 when interval > 0:
+                    return $", каждые {interval} мин.";
+                case 8 when interval > 0:
+                    return $", каждые {interval} ч.";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Bounds of the daily window of a repeat. A start at midnight and an end that is not set or
+        /// falls on the end of the day are omitted, so a full-day window gives an empty string.
+        /// </summary>
+        private static string FormatTimeWindow(int start, int end) =>
+            (start > 0 ? " с " + FormatTime(start) : string.Empty)
+            + (end > 0 && end < DayEnd ? " до " + FormatTime(end) : string.Empty);
 
         /// <summary>
         /// Turns yyyyMMdd into dd.MM.yyyy: day is date % 100, month is date / 100 % 100, and year
